A comparison pair can classify itself as Equal, Different, Added or Removed, but it cannot act on that result. To carry out a decision such as "keep the first model's version here", a caller has to work out from the state which element to mark for deletion. It also has to avoid the element that is missing, and it has to remember what it marked so that it can take the mark back. A pair should accept a decision to keep either side, or to drop the decision, and mark exactly the element that the decision discards. Any earlier decision should be undone when the pair is compared again.

Right now the class holds the two elements, a state and the differences list. CompareElements sets the state to Equal or Different when both elements exist, and to Added or Removed when only one exists. The only way to act on that is MarkFirstDeleted and MarkSecondDeleted, which set Mark4Delete with no regard for the state and no null check. The comment on MarkFirstDeleted says as much: it should only be called when the first element exists. So every caller that wants to synchronise one model with the other has to repeat the same mapping from state to the element to delete. For an Added pair, keeping the first model means deleting the second element, and the first element is null. For a Removed pair it is the reverse. A caller that gets the mapping wrong hits a NullReferenceException.

I want the pair to own that mapping. A decision has three values: no decision, keep the first side, keep the second side. I will add a small nested enum Resolution with None, KeepFirst and KeepSecond, and a field that records the decision currently applied. Resolve(choice) applies a decision and reports whether it marked anything. ClearResolution undoes whatever the recorded decision marked.

Every case comes down to one rule. Keeping the first side discards the second element, and keeping the second side discards the first. An Equal pair discards nothing. In the other states the discarded element is either a real element that has to be marked, or null, which means the kept side already stands as it is. A private helper, GetDiscardedElement, returns the discarded element for a choice and the current state. It returns null for Equal, and for an Added or Removed pair whose discarded side is the missing one. When both elements are null it returns null naturally, so that case needs no special branch. I considered a switch over the four states with an explicit action for each, but it would restate the same rule four times and could drift out of step with itself.

The harder part is undoing a decision. If a user keeps the second side of a Different pair and then changes their mind, the first element's Mark4Delete has to go back to false. Otherwise both decisions end up applied. For that reason Resolve always calls ClearResolution first. ClearResolution asks the helper for the element discarded under the recorded decision, clears its flag and resets the decision to None. Calling Resolve with None is therefore the way to withdraw a decision, and it returns false.

CompareElements needs a matching change. A fresh comparison can move a pair from Different to Equal, or an earlier decision may no longer make sense. The method therefore calls ClearResolution at its very start. It does this before the both-null early return and before the state is overwritten, so the helper still sees the state under which the marks were set. The existing comment about clearing the differences list stays true, because that clearing is untouched. The constructor starts the decision at None, which also keeps the constructor comment about the initial Different state accurate.

One edge case needs a clear statement. ClearResolution sets Mark4Delete back to false on the element it had marked, even if a caller also called MarkFirstDeleted or MarkSecondDeleted on that element directly. I think that is acceptable because the two older methods stay exactly as they are for callers that do not use decisions. Mixing both styles on the same pair is a caller's choice. Another edge case is a caller changing the state field directly between Resolve and ClearResolution. The helper would then pick the element for the new state and could clear the wrong flag. The state is only meant to be set by CompareElements, so I will not try to guard against that.

Two examples. Take an Added pair where the first element is null and the second is X. Today the caller has to call MarkSecondDeleted; calling MarkFirstDeleted throws. With the new code, Resolve(KeepFirst) sets X.Mark4Delete to true and returns true. Resolve(KeepSecond) then first clears X's flag, finds no element to discard and returns false, and the recorded decision is KeepSecond. Now take a Different pair of A and B with Resolve(KeepSecond). A is marked and B is not. If CompareElements then runs and the pair turns out Equal, A's flag is cleared before the state becomes Equal, and the decision returns to None.

GetChangedLevelData and the differences handling stay as they are, because a decision only touches the deletion marks. I will also extend the header comment so that it describes decisions alongside the classification.

A test should cover these cases. Resolve on an Equal pair marks nothing, returns false and still records the decision. Resolve on a pair with both elements null returns false without throwing. Each of the six non-Equal combinations should mark the expected element, or nothing when the discarded side is missing. Switching from KeepFirst to KeepSecond on a Different pair should leave exactly one element marked. Resolve(None) should clear the mark. A call to CompareElements after a decision should leave both flags false and the decision at None.

@@ -4,6 +4,9 @@
  * differences list, giving Equal or Different, or it sets Added or Removed when only one side
  * exists. GetChangedLevelData reads that state, so it yields level data only after a comparison
  * has marked the pair Added or Removed.
+ * Resolve applies a decision to keep the first or the second side: it marks for deletion the
+ * element that the decision discards, if that element exists. ClearResolution takes that mark back,
+ * and CompareElements clears any decision before it compares again.
  */
 using System.Collections.Generic;
 using REX.Common.Geometry;
@@ -18,6 +21,17 @@
       internal ComparisonState savedState;
       internal List<REX.ModelSynch.EnumDiff> differences;
       internal REX.ModelSynch.ModelElementBase firstElement = null, secondElement = null;
+      internal Resolution resolution;
+
+      /// <summary>
+      /// Which side of the pair a decision keeps.
+      /// </summary>
+      internal enum Resolution
+      {
+         None,
+         KeepFirst,
+         KeepSecond
+      }
       #endregion
 
       #region Constructor
@@ -33,12 +47,16 @@
          state = ComparisonState.Different;
          attributes = new List<AttributeDiffs.AttributePair>();
          differences = new List<REX.ModelSynch.EnumDiff>();
+         resolution = Resolution.None;
       }
       #endregion
 
       #region // methods
       internal void CompareElements(a.ProgressTracker progress)
       {
+         // A decision made for the previous result no longer applies once the pair is compared again.
+         ClearResolution();
+
          if (firstElement == null && secondElement == null)
             return;
 
@@ -67,6 +85,51 @@
          secondElement.Mark4Delete = true;
       }
 
+      /// <summary>
+      /// Applies a decision to the pair, replacing any earlier one. Returns true when an element was
+      /// marked for deletion.
+      /// </summary>
+      internal bool Resolve(Resolution choice)
+      {
+         ClearResolution();
+         if (choice == Resolution.None)
+            return false;
+
+         REX.ModelSynch.ModelElementBase discarded = GetDiscardedElement(choice);
+         resolution = choice;
+         if (discarded == null)
+         {
+            // Nothing has to be deleted for this choice, the kept side already stands as it is.
+            return false;
+         }
+
+         discarded.Mark4Delete = true;
+         return true;
+      }
+
+      /// <summary>
+      /// Takes back the deletion mark set by the current decision and forgets the decision.
+      /// </summary>
+      internal void ClearResolution()
+      {
+         if (resolution == Resolution.None)
+            return;
+
+         REX.ModelSynch.ModelElementBase discarded = GetDiscardedElement(resolution);
+         if (discarded != null)
+            discarded.Mark4Delete = false;
+         resolution = Resolution.None;
+      }
+
+      private REX.ModelSynch.ModelElementBase GetDiscardedElement(Resolution choice)
+      {
+         // Equal pairs discard nothing. Otherwise keeping one side discards the other, which is null
+         // when that side is missing from an Added or Removed pair.
+         if (state == ComparisonState.Equal)
+            return null;
+         return (choice == Resolution.KeepFirst) ? secondElement : firstElement;
+      }
+
       internal System.Collections.Generic.List<REX.ModelSynch.Data.DataLevel> GetChangedLevelData()
       {
          if (state == ComparisonState.Added)
